The constructor of the video monitor form controller is hard to follow and easy to break. Map wiring, export notes dialog construction and the sharing of the search fragments controller sit in one body, and their required order is mostly explained by comments. Showing and hiding the form go through one routine steered by a boolean, whose name does not say that hiding also ends an immersion link point edit. Each of these steps should be readable on its own, with its purpose and order clear. Behaviour must stay the same: same instances, same order, same public members.

The constructor does several unrelated jobs in one stretch. After BuildForm and CreateAndInitializeManagers it creates a ControllableMapViewController, stores it in MapController and hands it to SlideButtonsExtender and MapToolbarExtender. It then fetches an export panel controller, builds a ControllerManager from a long argument list, adds that to LoadSequence, and finally passes the manager's search fragments controller to two more consumers. Every job is sound, but the reader has to work out where one ends and the next begins.

The order is what makes this fragile. MapController has to be set before the ControllerManager is built, because the manager receives it, and SearchFragmentsController can only be read from _controllerManager once that field is assigned. If somebody moves the map assignment below the manager, the code still compiles, and the manager probably receives an empty map controller. I want the sequence to show as a few named steps, so that a move like that looks wrong at once.

The export notes dialog is the most awkward spot. Its ExportNotesDialogController is constructed in the middle of the manager's argument list, and its own remaining arguments are indented to the same column as the manager's. FormBuilder.VideoMonitorView therefore appears twice in a short run at one indentation, once for the manager and once for the dialog, and only the parentheses tell them apart. ArchiveController there also looks like a manager argument although it belongs to the dialog. A separate private method that returns the dialog controller removes that ambiguity and leaves a single line in the list.

I keep the ControllerManager call itself in the constructor. _controllerManager is readonly, so it has to be assigned there, and although a method could return the manager, that would only move the whole list elsewhere without making it shorter. The call is the centre of the constructor, and with the map step before it and the search fragments step after it, it reads well enough where it is. Grouping its arguments into some new object would mean changing ControllerManager, which goes well beyond what is needed here.

For the map I use AttachMapController, which creates the instance and gives it to both extenders. It takes over the existing statements in the same order, so both extenders still receive whatever MapController holds right after the assignment. ShareSearchFragmentsController does the same for the other end: it reads the manager's property for the monitor controller, with the cast to ISearchFragmentsController, and again for SideToolbarExtender. I keep the cast and the two separate reads, because I would rather not assume the static types involved or introduce a local that alters how the property is accessed.

Evaluation order deserves care, since C# evaluates arguments from left to right. Today the export panel controller is resolved first, then the manager's arguments are evaluated, and the dialog controller is built after exportController is passed and before FormBuilder.ControlsFactory is cast to IGraphicControlsFactory. Calling CreateExportNotesDialogController at that same argument position keeps the construction at exactly that moment. Building the dialog in a local before the call would move it ahead of the earlier arguments, including the EventsObserver. That is probably harmless, but there is no reason to take the risk.

The second half of the problem is setVisibilityForVideoContainers. It takes a boolean, passes it to SetVideoMonitorViewVisibility, and then checks the same boolean to decide whether to end an immersion link point edit. The name speaks only of visibility, so somebody reading HideForm does not learn that an edit on the map is ended there. The two callers pass the constants true and false, which means the branch is already decided at each call and the parameter carries no real information.

So I let ShowForm and HideForm say what they do directly. ShowForm calls the base method and then SetVideoMonitorViewVisibility(true). HideForm calls SetVideoMonitorViewVisibility(false), then a small method named StopImmersionLinkPointEdit, then the base method. An alternative is to keep the shared routine and merely rename it, but a name that covers both jobs comes out clumsy, and the flag would remain. The comment in ShowForm talks about video containers, so I reword it to name the monitor view, which is what the call actually switches.

Take HideForm with a map controller present. Under the present lines isVisible is false, the view is switched off, the condition evaluates as true and true, StopEditingCurrentImmersionLinkPoint runs, and base.HideForm follows. Under the new lines the view is switched off with false, MapController is not null, the same stop call runs, and base.HideForm follows. For ShowForm the present routine gets true, so the negated flag is false and the map is left alone; the new ShowForm has no map call at all, which amounts to the same thing.

The null check on MapController stays. The constructor assigns a fresh controller, so after a successful construction the value is normally set, but the property comes from the base class and might be cleared somewhere, for instance during teardown; I have not confirmed that. With MapController null, hiding today switches the view off, skips the stop call and hides the base form. StopImmersionLinkPointEdit keeps the check inside itself, so that case runs the same way and HideForm stays free of conditions.

Nothing changes for callers. The constructor signature, ShowForm and HideForm keep their shape, and everything I introduce is private, as is the routine that disappears. None of the new methods is virtual, so calling them from the constructor cannot reach a derived override before that class is ready. The new names could only clash with members inherited from BaseFormController, and a build will show a warning if one does. No new using directive is needed, because every type mentioned is already resolved in this file.

Tests should pin down order and identity. For construction, both extenders and the manager should get one and the same map controller, and the monitor controller and the side toolbar should share the manager's search fragments controller. For hiding, the sequence should be view off, edit stopped, base hidden, with the middle step absent when there is no map controller. For showing, the base form comes first, the view second, and the map is never asked to stop an edit. The form and its managers probably make this hard to isolate, so a manual check of opening, editing a link point and hiding is a reasonable complement.

@@ -48,16 +48,12 @@
             BuildForm();
             CreateAndInitializeManagers();
 
-            // The map controller is created before ControllerManager because the manager takes it
-            // as a constructor argument. The slide buttons and map toolbar extenders both get this
-            // same instance.
-            MapController = new ControllableMapViewController(this, MapToolbarExtender.MapToolbarManager);
-            SlideButtonsExtender.MapController = MapController;
-            MapToolbarExtender.MapController = MapController;
+            // Has to come before ControllerManager is built, because the manager takes the map
+            // controller as a constructor argument.
+            AttachMapController();
 
             // The export panel controller is fetched from the service locator. The notes dialog
-            // controller passed alongside it is built inline from the business provider, monitor
-            // view, controls factory and archive controller.
+            // controller passed alongside it is built by this class.
             var exportController = ServiceLocator.GetInstance<IExportPanelController>();
             _controllerManager = new ControllerManager( BusinessProvider,
 													    VideoMonitorModel,
@@ -72,20 +68,15 @@
                                                         FormBuilder.SearchResultView,
                                                         FormBuilder.VideoMonitorView,
                                                         exportController,
-                                                        new ExportNotesDialogController(BusinessProvider,
-                                                        FormBuilder.VideoMonitorView,
-                                                        FormBuilder.ControlsFactory,
-                                                        ArchiveController),
+                                                        CreateExportNotesDialogController(),
                                                         FormBuilder.ControlsFactory as IGraphicControlsFactory,
                                                         MomentQuestAsyncProcessor
 													);
             LoadSequence.Add(_controllerManager);
 
-            // The manager's search fragments controller goes to the monitor controller, cast to
-            // ISearchFragmentsController, and to the side toolbar, so all three share one
-            // instance.
-            MonitorController.SearchFragmentsController = (ISearchFragmentsController)_controllerManager.SearchFragmentsController;
-            SideToolbarExtender.SetSearchFragmentsController(_controllerManager.SearchFragmentsController);
+            // Has to come after ControllerManager is built, because the manager owns the search
+            // fragments controller.
+            ShareSearchFragmentsController();
         }
 
         protected override ApplicationFormKind FormKind
@@ -105,24 +96,58 @@
         {
             base.ShowForm();
 
-            // Video containers are shown only after the base form is shown. HideForm reverses this
-            // order.
-            setVisibilityForVideoContainers(true);
+            // The video monitor view is shown only after the base form is shown. HideForm reverses
+            // this order.
+            SetVideoMonitorViewVisibility(true);
         }
 
         public override void HideForm()
         {
-            setVisibilityForVideoContainers(false);
+            SetVideoMonitorViewVisibility(false);
+            StopImmersionLinkPointEdit();
             base.HideForm();
         }
 
-        private void setVisibilityForVideoContainers(bool isVisible)
+        /// <summary>
+        /// Creates the map controller and gives the same instance to the slide buttons and map
+        /// toolbar extenders.
+        /// </summary>
+        private void AttachMapController()
         {
-            SetVideoMonitorViewVisibility(isVisible);
+            MapController = new ControllableMapViewController(this, MapToolbarExtender.MapToolbarManager);
+            SlideButtonsExtender.MapController = MapController;
+            MapToolbarExtender.MapController = MapController;
+        }
 
-            // The edit of the current immersion link point is stopped only when hiding, and only
-            // if a map controller exists.
-            if (!isVisible && MapController != null)
+        /// <summary>
+        /// Builds the export notes dialog controller from the business provider, monitor view,
+        /// controls factory and archive controller.
+        /// </summary>
+        private ExportNotesDialogController CreateExportNotesDialogController()
+        {
+            return new ExportNotesDialogController(BusinessProvider,
+                                                   FormBuilder.VideoMonitorView,
+                                                   FormBuilder.ControlsFactory,
+                                                   ArchiveController);
+        }
+
+        /// <summary>
+        /// Gives the manager's search fragments controller to the monitor controller, cast to
+        /// ISearchFragmentsController, and to the side toolbar, so all three share one instance.
+        /// </summary>
+        private void ShareSearchFragmentsController()
+        {
+            MonitorController.SearchFragmentsController = (ISearchFragmentsController)_controllerManager.SearchFragmentsController;
+            SideToolbarExtender.SetSearchFragmentsController(_controllerManager.SearchFragmentsController);
+        }
+
+        /// <summary>
+        /// Stops the edit of the current immersion link point when the form is hidden. Does
+        /// nothing if no map controller exists.
+        /// </summary>
+        private void StopImmersionLinkPointEdit()
+        {
+            if (MapController != null)
             {
                 MapController.StopEditingCurrentImmersionLinkPoint();
             }
